The WKT JSON converters quietly turn a string holding the wrong geometry type into null. For example, a LINESTRING sent where a Point is expected becomes null. Bad input then looks like a deliberate null and the data is lost without any error. Such strings should be rejected as invalid JSON input instead.

Each `Read` parses the JSON string with `WKTReader` and then casts the result with `as Point`, `as MultiPolygon` or `as MultiLineString`. The parser succeeds on any valid WKT, so a well-formed string of another geometry type does not fail. The `as` cast simply yields null. Comments in all three places record this. In the API those values then reach the model as null. A client that sends "LINESTRING (0 0, 1 1)" for a Point, or a plain POLYGON for a MultiPolygon field, gets no error. That is indistinguishable from sending JSON null, which is the one case that should legitimately produce null.

The fix keeps the cast but follows it with a throw expression. A non-matching geometry raises `JsonException` with a message naming the expected type. `JsonException` is already what the non-string branch throws. It is also the exception System.Text.Json expects from converters, so the serializer adds the JSON path and ASP.NET treats it as a bad request rather than a server fault. I considered coercing instead, for example wrapping a single POLYGON in a MultiPolygon. That changes what the client said, and it has no equivalent for Point, so rejection is the consistent choice. The `MultiLineString` converter is not registered today alongside the other two, but it has the same flaw, so I fix all three together.

Examples: for Point, "LINESTRING (0 0, 1 1)" reads as null today. Afterwards it throws `JsonException` with "WKT string is not a Point". For MultiPolygon, "POLYGON ((0 0, 1 0, 1 1, 0 0))" goes from null to an exception. "MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)))" still reads as a MultiPolygon. "POINT EMPTY" parses to an empty Point object, not null, so it still reads rather than throwing.

Malformed WKT is a separate concern that I leave alone. The parser's own exception still propagates as before. The comments that describe the silent null must be rewritten, since they become false. Tests should pin the wrong-type rejection for each converter, check that matching WKT still round-trips, and check that the exception type is `JsonException`.

@@ -26,9 +26,10 @@
                 if (reader.TokenType == JsonTokenType.String)
                 {
                     string wktString = reader.GetString();
-                    // If the text parses to another geometry type, `as` gives null and no
-                    // exception. For example, "LINESTRING (0 0, 1 1)" reads as null.
-                    return wktReader.Read(wktString) as Point;
+                    // Text that parses to another geometry type is rejected. For example,
+                    // "LINESTRING (0 0, 1 1)" throws instead of reading as null.
+                    return wktReader.Read(wktString) as Point
+                        ?? throw new JsonException("WKT string is not a Point");
                 }
                 else
                 {
@@ -69,9 +70,10 @@
                 if (reader.TokenType == JsonTokenType.String)
                 {
                     string wktString = reader.GetString();
-                    // A plain POLYGON string is not a MultiPolygon, so it reads as null. The text
+                    // A plain POLYGON string is not a MultiPolygon, so it is rejected. The text
                     // must start MULTIPOLYGON.
-                    return wktReader.Read(wktString) as MultiPolygon;
+                    return wktReader.Read(wktString) as MultiPolygon
+                        ?? throw new JsonException("WKT string is not a MultiPolygon");
                 }
                 else
                 {
@@ -111,8 +113,9 @@
                 if (reader.TokenType == JsonTokenType.String)
                 {
                     string wktString = reader.GetString();
-                    // A single LINESTRING reads as null. Only MULTILINESTRING text gives a value.
-                    return wktReader.Read(wktString) as MultiLineString;
+                    // A single LINESTRING is rejected. Only MULTILINESTRING text gives a value.
+                    return wktReader.Read(wktString) as MultiLineString
+                        ?? throw new JsonException("WKT string is not a MultiLineString");
                 }
                 else
                 {
